Reading time spans back from JSON is brittle. Any text that does not look exactly like what the writer emits either fails with a bare index or format error or, worse, gives a wrong value. A fraction such as "04.5" is read as 5 milliseconds instead of half a second. A value with no fraction at all, such as "00:01:30", cannot be read. Out-of-range minutes are silently accepted. Reading should treat the fraction as a real decimal fraction of a second and allow it to be left out. Malformed text should be rejected with a serialization error that names the text and where it sits in the JSON.

Today ReadJson splits the text on '.', splits the first half on ':', and passes each piece to int.Parse. The hours go through Math.Abs, and a leading '-' on the whole string negates the result at the end. The fraction after the '.' is parsed as a plain integer and handed to the TimeSpan constructor as milliseconds. The comment above that line admits the weakness: it only works because the writer always emits exactly three digits. Anything else either misreads or throws whatever exception the indexing or parsing happens to hit first.

Two inputs show the problem. With "00:00:04.5" the current code sets f to 5 and returns 4.005 seconds. The new code treats the digits as a decimal fraction and scales "5" up to 5000000 ticks, which gives 4.5 seconds. With "00:01:30" the current code fails on splitString[1] with an IndexOutOfRangeException. The new code treats the missing fraction as zero and returns 90 seconds. Text the writer produces, such as "26:03:04.500" or "-01:30:00.000", still reads back to 1 day 2 h 3 min 4.5 s and to -1.5 h, so round trips do not change.

I rewrite the body of ReadJson instead of patching the fraction line. The checks belong together: count the parts, validate each number, build the value, and report one kind of error. I strip the leading '-' first and then parse every part as an unsigned number. That keeps the rule that the sign comes only from the leading '-', which the old code got through Math.Abs. It also means a stray sign inside, as in "01:-30:00", is rejected rather than producing negative minutes. The parts go through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so the file needs a System.Globalization import. Minutes and seconds are capped at 59. The writer's mm and ss never exceed that, so a larger value means the text did not come from it. Hours stay uncapped apart from int range, because the format deliberately counts hours past 24.

The fraction may have 1 to 7 digits. Seven is the tick resolution, so every accepted digit maps to a whole tick and nothing is rounded away. An empty fraction after a '.' and more than one '.' are both errors. I build the result from new TimeSpan(0, h, m, ss) plus TimeSpan.FromTicks of the scaled fraction. This also lets sub-millisecond text be read, which the old milliseconds-only constructor could not express. A huge hour count makes the constructor throw ArgumentOutOfRangeException, and the Add can overflow. I catch both and turn them into the same error as the other failures.

The errors become JsonSerializationException, built by a small private helper. The message carries the original text, reader.Path and a short reason such as "expected hours:minutes:seconds". A caller deserializing a session then learns which field was bad instead of getting an IndexOutOfRangeException from deep inside the converter. That change of exception type is part of what the task asks for. A second private helper parses one part and raises the same error. Both helpers are static and private, so nothing outside the class sees them. The public Format constant, WriteJson and CanConvert are not touched.

A few edge cases remain. The whole string is trimmed before the sign check, so surrounding whitespace is still tolerated. Whitespace inside a part is now rejected, although int.Parse used to allow it; the writer never emits any, so real data is unaffected. "-00:00:00.000" still reads as zero. A null token still returns null as before. The header comment needs updating, and the comment about three-digit milliseconds has to go, since both describe the old, narrower reader.

Tests should pin down the following:
- round trips of positive, negative and multi-day values;
- "00:00:04.5" as 4.5 seconds and "00:00:00.0000001" as one tick;
- "00:01:30" without a fraction;
- JsonSerializationException for "1:30", "00:60:00", "00:00:00.", "00:00:00.12345678" and "1.2.3".

@@ -1,10 +1,12 @@
 /*
  * Converts TimeSpan values to and from text of the form [-]hours:minutes:seconds.milliseconds,
- * with hours counted past 24. Writing and reading must stay in step: the reader splits on '.' and
- * ':' exactly where the writer puts them.
+ * with hours counted past 24. The reader splits on '.' and ':' where the writer puts them, but it
+ * also accepts a fraction of 1 to 7 digits or none at all, and rejects malformed text with a
+ * JsonSerializationException that names the text and its path.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Teldebex.Motorized.LiveTiming.Dto.Models.Serialization
 {
@@ -35,23 +37,54 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader.Value == null) return null;
-            string s = reader.Value.ToString();
+            string text = reader.Value.ToString();
+            string s = text.Trim();
+
+            // The sign is taken only from the leading '-'; every part after it must be unsigned.
+            bool negative = s.StartsWith("-");
+            if (negative)
+                s = s.Substring(1);
 
             string[] splitString = s.Split('.');
+            if (splitString.Length > 2)
+                throw Malformed(reader, text, "more than one '.'");
 
             string[] hms = splitString[0].Split(':');
-            int h = Math.Abs(int.Parse(hms[0]));
-            int m = int.Parse(hms[1]);
-            int ss = int.Parse(hms[2]);
-            // The fraction is read as a whole number of milliseconds, so it relies on the three
-            // digits the writer emits. Text without a '.' or without three ':' parts throws.
-            int f = int.Parse(splitString[1]);
+            if (hms.Length != 3)
+                throw Malformed(reader, text, "expected hours:minutes:seconds");
 
-            TimeSpan t = new TimeSpan(0, h, m, ss, f);
+            int h = ParsePart(reader, text, hms[0], int.MaxValue, "hours");
+            int m = ParsePart(reader, text, hms[1], 59, "minutes");
+            int ss = ParsePart(reader, text, hms[2], 59, "seconds");
 
-            // The hours were parsed as an absolute value, so the sign is taken only from the
-            // leading '-'.
-            if(s.StartsWith("-"))
+            // The fraction is a decimal fraction of a second, so "4.5" is 500 ms, the same as the
+            // "4.500" the writer emits. It may be left out; digits below one tick are rejected.
+            long fractionTicks = 0;
+            if (splitString.Length == 2)
+            {
+                string fraction = splitString[1];
+                if (fraction.Length == 0 || fraction.Length > 7)
+                    throw Malformed(reader, text, "the fraction must have 1 to 7 digits");
+                fractionTicks = ParsePart(reader, text, fraction, int.MaxValue, "fraction");
+                for (int i = fraction.Length; i < 7; i++)
+                    fractionTicks *= 10;
+            }
+
+            TimeSpan t;
+            try
+            {
+                t = new TimeSpan(0, h, m, ss).Add(TimeSpan.FromTicks(fractionTicks));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw Malformed(reader, text, "the value is out of range");
+            }
+            catch (OverflowException)
+            {
+                throw Malformed(reader, text, "the value is out of range");
+            }
+
+            if(negative)
                 t = t.Negate();
 
             return t;
@@ -61,5 +94,19 @@
         {
             return objectType == typeof(TimeSpan);
         }
+
+        private static int ParsePart(JsonReader reader, string text, string part, int max, string name)
+        {
+            int value;
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > max)
+                throw Malformed(reader, text, string.Format("invalid {0} '{1}'", name, part));
+            return value;
+        }
+
+        private static JsonSerializationException Malformed(JsonReader reader, string text, string reason)
+        {
+            return new JsonSerializationException(string.Format(
+                "Cannot convert '{0}' to TimeSpan at path '{1}': {2}.", text, reader.Path, reason));
+        }
     }
 }
